Consumables can push hunger and thirst below zero. An item that lowers one of these stats by more than the player has leaves a negative value. No starved or dehydrated event is raised, the dehydration check answers false, and the next meal or drink first has to pay off the hidden debt.

Using such an item should stop at zero and raise the same event as any other drop to zero. Items that do not lower a stat must not raise these events. Saves already holding a negative hunger or thirst should load as zero, without an event. Health handling stays as it is.

Consumables add the definition's Hunger and Thirst straight onto the state and then only check the upper bound of 100. Nothing looks at the lower bound, and the summary above the method even says the values are not clamped at 0. The stat commands behave differently: the header says they clamp at zero and raise starvation or dehydration events. So the same drop in thirst has two outcomes, depending on whether it comes from a command or from something the player eats.

The missing floor does more than leave an odd number behind. The dehydration check is an exact compare with 0.0f, and its comment justifies that by AddThirst writing exactly 0. A consumable bypasses AddThirst, so the justification fails: at -15 the player is worse off than dehydrated, yet the check returns false. The hunger check is probably the same compare and fails the same way. The inventory's thirst and hunger view reads GetHunger and GetThirst, so it would also receive the negative number.

Take thirst 10 and an item with Thirst -25. Under the present lines the result is -15, no dehydrated event is pushed, and the check says false. A drink worth 40 afterwards brings thirst to 25. With the new lines the first item leaves thirst at exactly 0 and pushes the dehydrated event, the check says true, and the same drink brings thirst to 40.

The simplest idea is to send every amount through AddHunger and AddThirst, but that goes too far. Those commands probably push their event whenever the result is zero or less, even when the amount is 0. A starved player using an item with Hunger 0 would then trigger the starved event again, which does not happen today. I therefore route only negative amounts through the commands and keep the plain addition for zero and positive ones. With hunger 0 and an item whose Hunger is 0, the value stays 0 and no event is pushed, before and after. Reusing the commands for the falling case also keeps the floor and the event in one place instead of copying both into the consumable path.

The cap at 100 stays after the addition in both branches. It still matters for a falling amount, because a stat that somehow sits above 100 is brought back to 100 by using a consumable today, and skipping the cap for negative items would quietly change that. I read each amount into a float local first, so the sign test and the call work on the same type as the state value.

Saved states need attention too, since a negative value can already have been stored. Clamping only at the point of use would leave such a player undetected as dehydrated until something else lowers thirst. AfterSetState already repairs a state loaded with health at or below zero, so it is the natural place to raise negative hunger and thirst to 0 as well. I do this after the possible Reset, and I push no event: a save holding exactly 0 gets none from this method today, and a repaired one should look the same. The alternative of loosening the checks to "less than or equal to zero" would correct their answer but leave the debt in the save, so I prefer to make the exact compare valid again.

Health is deliberately left alone. A consumable that drains health to zero raises a question about dying, including how the tutorial floor of 20 named in the header should apply, and that is a separate decision. The summary should say plainly that hunger and thirst stop at 0 while health does not, and the header and the comment on the exact compare need to match the new behaviour.

Tests should pin thirst 10 with a -25 item giving 0, a true dehydration check and one dehydrated event, plus the matching case for hunger. They should also cover an item with no hunger effect used while starved, which must push no starved event, and a loaded state with negative values that reads back as 0. The existing assertions on AddHunger and AddThirst should hold, since those commands keep their behaviour. Whether any current definition has a negative amount still has to be checked, so the tests probably need one of their own.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's hunger, thirst, health and name in a MessagePack-serialized state. Hunger
  * and thirst commands clamp at zero and raise starvation or dehydration events. Consumables, taken
- * from a storage slot or from fast usage, add all three stats with a cap of 100 and may return an
- * empty flask. Damage is first reduced by the equipment module, then subtracted from health, with
+ * from a storage slot or from fast usage, add all three stats with a cap of 100. One that lowers
+ * hunger or thirst follows the same clamp and events as those commands, and some return an empty
+ * flask. Damage is first reduced by the equipment module, then subtracted from health, with
  * a floor of 20 until the tutorial is completed. Health reaching zero resets every stat to its
  * default and raises a die event. AfterSetState must run before ProceedDamage, because it caches
  * the equipment module that the damage path uses.
@@ -112,8 +113,9 @@
 
         public bool IsDehydrated()
         {
-            // An exact compare is enough because AddThirst writes exactly 0 whenever thirst falls
-            // to or below zero.
+            // An exact compare is enough because every drop in thirst goes through AddThirst, which
+            // writes exactly 0 at or below zero, and AfterSetState raises a negative loaded value
+            // to 0.
             return State.Thirst.Value == 0.0f;
         }
 
@@ -143,8 +145,9 @@
         }
         
         /// <summary>
-        /// Adds the definition's Health, Hunger and Thirst, capping each at 100 but not clamping at
-        /// 0. Example: health 90 plus 25 gives 115, which becomes 100. The health event is pushed
+        /// Adds the definition's Health, Hunger and Thirst, capping each at 100. Hunger and thirst
+        /// also stop at 0, but health does not. Example: health 90 plus 25 gives 115, which becomes
+        /// 100, and thirst 10 minus 25 gives 0 with a dehydrated event. The health event is pushed
         /// even when health is unchanged.
         /// </summary>
         private void UseConsumables(string item)
@@ -158,13 +161,32 @@
             }
             SharedLogic.EventManager.PushEvent(new PlayerStatsHealthChangedEvent());
 
-            State.Hunger.Value += consumables.Hunger;
+            // Only negative amounts go through AddHunger and AddThirst, which clamp at 0 and push
+            // the events. An item without a hunger effect must not push the starved event again
+            // for a player who is already starved, and the same holds for thirst.
+            float hungerChange = consumables.Hunger;
+            if (hungerChange < 0)
+            {
+                AddHunger(hungerChange);
+            }
+            else
+            {
+                State.Hunger.Value += hungerChange;
+            }
             if (State.Hunger.Value > 100.0f)
             {
                 State.Hunger.Value = 100.0f;
             }
 
-            State.Thirst.Value += consumables.Thirst;
+            float thirstChange = consumables.Thirst;
+            if (thirstChange < 0)
+            {
+                AddThirst(thirstChange);
+            }
+            else
+            {
+                State.Thirst.Value += thirstChange;
+            }
             if (State.Thirst.Value > 100.0f)
             {
                 State.Thirst.Value = 100.0f;
@@ -250,6 +272,12 @@
             // A state loaded with health at or below zero is reset at once.
             if (State.Health.Value <= 0)
                 Reset();
+            // Older saves can hold hunger or thirst below zero. They are raised to 0 without an
+            // event, so they load like a state saved at exactly 0.
+            if (State.Hunger.Value < 0)
+                State.Hunger.Value = 0;
+            if (State.Thirst.Value < 0)
+                State.Thirst.Value = 0;
             _equipmentModule = SharedLogic.Get<EquipmentModule>();
         }
 
